Fielder changes have no readable text. Asking for the label or the description of one gives the raw enum name, such as FIELDER_CHANGE_C, and the player passed along with the choice is ignored. Reliever choices already work the player into their label.

For all eight fielder changes, both texts should show the usual position code and, when one is supplied, the player's name, as in "C: Player A". The existing "(S)" mark for special choices should stay. A bonus point or buff must never appear where the name belongs. Texts for all other tactics stay as they are.

The fielder changes are a known group here: FielderChangeTactics collects eight of them, in the order C, 1B, 2B, 3B, SS, LF, CF, RF. Its own comment says that no case in ToLocalization or GetDescription lists them, so both methods return the enum name. The group exists, but its text was never finished.

The cause is the fallback after each switch. It formats the enum value itself and appends "(S)" when special is true, and it never looks at param. So FIELDER_CHANGE_SS with special false and "Player A" as param gives "FIELDER_CHANGE_SS" today, and with special true it gives "FIELDER_CHANGE_SS(S)". The name is dropped in both cases. That is a sensible last resort for an unknown value, but a poor thing to put in front of someone choosing a substitution.

The reliever cases show what is expected of a substitution. The label for RELIEVER_CL passes param on to F, so the localized text can include the player. A fielder change asks the same kind of question, namely who goes where, so its text should carry two facts: the position and the name.

The most obvious route is to copy the relievers exactly and give each fielder change its own localization key. I decide against that. The keys would have to exist in the localization data for every language, and nothing here suggests that they do. A lookup on a missing key would probably swap one raw identifier for another. Position codes such as SS and CF are common baseball notation, and the enum names already spell them out, so a position code plus a name needs no translation and can be finished entirely in this class.

I could also get the code by cutting the common prefix off the enum name. That is shorter, but it ties displayed text to the spelling of an identifier, and a rename would silently change the screen. A small switch in FielderPosition states the eight codes outright and matches how the rest of the class maps values. If it ever receives a value it does not know, it returns the enum name, which is the same last resort as before.

Both public methods should produce the same text, so the composition belongs in one helper, FielderChangeText. It takes the tactic, the special flag and one object for the name. With FIELDER_CHANGE_SS, special false and "Player A", it gives "SS: Player A". With special true it gives "SS(S): Player A". I keep the "(S)" mark because the present text carries it, and dropping it would lose information that a caller gets now.

The name may be absent. Convert.ToString turns a null object into an empty string, so a null param and an empty name both go down the same path and the text is just the position, for example "SS". Without that check the result would end in a dangling colon. Any other object is rendered through its own ToString, which is also what String.Format would normally do with the reliever's param.

The description takes a parameter array rather than a single object, so the new cases must pick out the first element safely. A caller can pass no values at all, or an explicit null array, and today both are harmless for a fielder change because the fallback ignores param. Checking for null and for zero length before reading the first element keeps them harmless: the result is the position alone, not an exception.

The overload that takes an IngameState needs more care. It fills the first placeholder by precedence: a positive bonus point, then a buff, then the player's display name. For a fielder change that order does no damage now, since the values are thrown away. Once the first value is shown as a name, it would matter. If a setting gave FIELDER_CHANGE_CF a bonus point of 3, the description would read "CF: 3", which looks like a player called 3.

So the overload handles fielder changes first and takes only the player's display name, leaving the value null when there is no player. The bonus and buff branches follow as else branches with their conditions unchanged, so every other tactic gets the same values as before. Whether the game setting ever holds a bonus or buff for a fielder change I don't know, but the text should not depend on it. The second value stays null here, and the new description cases never read it.

To recognise the group I add IsFielderChange, a membership test on FielderChangeTactics done with Array.IndexOf. Testing the array, rather than repeating eight comparisons in the overload, keeps the group defined in one place. The switches still list the eight values explicitly, as they do for the relievers, so a value added to the array later would need its own cases before it got a proper text. Until then it would still fall back to the enum name.

For callers, no signature changes. PaTactics passes a value called name to both ToLocalization and the IngameState overload of GetDescription, and those calls still compile and resolve to the same methods. What they see differs only for the eight fielder changes. I should still check that the value reaching ToLocalization there is a displayable name; if it is a player object, its ToString decides what the label shows. The same question already applies to the relievers. Any code that compares the returned text with an enum name would also notice, though that seems unlikely for display text.

Several comments become false along with the behaviour and have to be corrected: the one saying reliever labels are the only ones to use param, the one saying fielder changes fall through, the fallback comment that uses FIELDER_CHANGE_C as its example, and the summaries that list where param and special matter. The summary on the IngameState overload also needs the exception to its precedence, or the next reader will take the new branch for a mistake.

A test should go through all eight values and pin the label and the description for each, with a name, with a null name and with special set. For the parameter-array overload it should include a call with no values. For the IngameState overload the useful case is a setting with a positive bonus on a fielder change, expecting the player's name and not the number, next to a characteristic tactic with a positive bonus that still receives it as its first value. One reliever label alongside these would confirm that its text still comes from its localization key.

@@ -6,8 +6,10 @@
  * that no case lists fall through to the enum name, with "(S)" appended when special is true. The
  * IngameState overload of GetDescription builds the format arguments from the game setting's bonus
  * point or buff for the tactic, or else from the player's display name, and then calls the
- * parameter-array overload. IsCharacteristicTactic and IsPitcherSubstitution scan the public
- * arrays on every call, so reassigning those fields changes both tests.
+ * parameter-array overload. Fielder changes use no localization key: their text is the position
+ * code followed by the player's name, and for them the IngameState overload uses only the player.
+ * IsCharacteristicTactic, IsPitcherSubstitution and IsFielderChange scan the public arrays on
+ * every call, so reassigning those fields changes all three tests.
  */
 using System;
 
@@ -32,8 +34,8 @@
         };
 
         /// <summary>
-        /// The six reliever choices tested by IsPitcherSubstitution. Their labels are the only ones
-        /// that format the param argument of ToLocalization.
+        /// The six reliever choices tested by IsPitcherSubstitution. Their labels, like those of
+        /// the fielder changes, use the param argument of ToLocalization.
         /// </summary>
         public static DefensiveTactics[] RelieverTactics = new[]
         {
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// Eight fielder-change choices, in the same C, 1B, 2B, 3B, SS, LF, CF, RF order as
-        /// IngamePositionUtils.Fielders. No case in ToLocalization or GetDescription lists them, so
-        /// both methods return their enum name.
+        /// IngamePositionUtils.Fielders. They are tested by IsFielderChange, and both their label
+        /// and their description give the position code and the player's name.
         /// </summary>
         public static DefensiveTactics[] FielderChangeTactics =
         {
@@ -64,9 +66,9 @@
 
         /// <summary>
         /// Returns the short label for a tactic. param is used only by the six reliever cases and
-        /// is ignored everywhere else. special matters only for the characteristic tactics and for
-        /// the fallback. For example, CONTROL with special set reads "ingame_pitcher_choicetext02",
-        /// and without it reads "...01".
+        /// the eight fielder changes, and is ignored everywhere else. special matters only for the
+        /// characteristic tactics, the fielder changes and the fallback. For example, CONTROL with
+        /// special set reads "ingame_pitcher_choicetext02", and without it reads "...01".
         /// </summary>
         public static string ToLocalization(this DefensiveTactics code, bool special, object param)
         {
@@ -123,9 +125,18 @@
                     return F("ingame_Choice_RELIEF_5", param);
                 case DefensiveTactics.RELIEVER_CL:
                     return F("ingame_Choice_CL", param);
-            }
-            // This is the fallback for unlisted values, including every fielder change. For
-            // example, FIELDER_CHANGE_C with special set gives "FIELDER_CHANGE_C(S)".
+                case DefensiveTactics.FIELDER_CHANGE_C:
+                case DefensiveTactics.FIELDER_CHANGE_1B:
+                case DefensiveTactics.FIELDER_CHANGE_2B:
+                case DefensiveTactics.FIELDER_CHANGE_3B:
+                case DefensiveTactics.FIELDER_CHANGE_SS:
+                case DefensiveTactics.FIELDER_CHANGE_LF:
+                case DefensiveTactics.FIELDER_CHANGE_CF:
+                case DefensiveTactics.FIELDER_CHANGE_RF:
+                    return FielderChangeText(code, special, param);
+            }
+            // This is the fallback for unlisted values: the enum name, with "(S)" appended when
+            // special is set.
             return String.Format("{0}{1}", code, special ? "(S)" : String.Empty);
         }
 
@@ -151,9 +162,53 @@
             return String.Format(Localization.Get(format), args);
         }
 
-        /// <summary>
-        /// Returns the longer explanation for a tactic. NONE gives an empty string, and every other
-        /// listed case formats through F with param as the placeholder values. The key numbers do
+        public static bool IsFielderChange(this DefensiveTactics code)
+        {
+            return Array.IndexOf(FielderChangeTactics, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position code of a fielder change, or the enum name for any other value.
+        /// </summary>
+        private static string FielderPosition(DefensiveTactics code)
+        {
+            switch (code)
+            {
+                case DefensiveTactics.FIELDER_CHANGE_C:
+                    return "C";
+                case DefensiveTactics.FIELDER_CHANGE_1B:
+                    return "1B";
+                case DefensiveTactics.FIELDER_CHANGE_2B:
+                    return "2B";
+                case DefensiveTactics.FIELDER_CHANGE_3B:
+                    return "3B";
+                case DefensiveTactics.FIELDER_CHANGE_SS:
+                    return "SS";
+                case DefensiveTactics.FIELDER_CHANGE_LF:
+                    return "LF";
+                case DefensiveTactics.FIELDER_CHANGE_CF:
+                    return "CF";
+                case DefensiveTactics.FIELDER_CHANGE_RF:
+                    return "RF";
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of a fielder change, such as "C: name", or "C(S): name" when special is
+        /// set. A null or empty name leaves only the position part.
+        /// </summary>
+        private static string FielderChangeText(DefensiveTactics code, bool special, object param)
+        {
+            var position = String.Format("{0}{1}", FielderPosition(code), special ? "(S)" : String.Empty);
+            var name = Convert.ToString(param);
+            return String.IsNullOrEmpty(name) ? position : String.Format("{0}: {1}", position, name);
+        }
+
+        /// <summary>
+        /// Returns the longer explanation for a tactic. NONE gives an empty string, a fielder change
+        /// gives its position code and the first param value, and every other listed case formats
+        /// through F with param as the placeholder values. The key numbers do
         /// not follow the enum order: INTENTIONAL_BB uses 16, BEST_PITCH uses 15, and MOUND_VISIT
         /// uses 17.
         /// </summary>
@@ -205,6 +260,15 @@
                 case DefensiveTactics.RELIEVER_CL:
                     // All six reliever choices share one description key.
                     return F("ingame_pitcher_choicedesctext18", param);
+                case DefensiveTactics.FIELDER_CHANGE_C:
+                case DefensiveTactics.FIELDER_CHANGE_1B:
+                case DefensiveTactics.FIELDER_CHANGE_2B:
+                case DefensiveTactics.FIELDER_CHANGE_3B:
+                case DefensiveTactics.FIELDER_CHANGE_SS:
+                case DefensiveTactics.FIELDER_CHANGE_LF:
+                case DefensiveTactics.FIELDER_CHANGE_CF:
+                case DefensiveTactics.FIELDER_CHANGE_RF:
+                    return FielderChangeText(code, special, param != null && param.Length > 0 ? param[0] : null);
             }
             // Unlisted values get the same enum-name fallback as ToLocalization.
             return String.Format("{0}{1}", code, special ? "(S)" : string.Empty);
@@ -214,7 +278,8 @@
         /// Chooses the placeholder values for the description by precedence. A positive bonus point
         /// becomes {0}. Otherwise, a buff supplies its largest and smallest stat as {0} and {1}.
         /// Otherwise, a non-null player supplies its display name as {0}. If none of these applies,
-        /// both values stay null.
+        /// both values stay null. A fielder change skips the bonus point and the buff, so its {0} is
+        /// always the player's display name or null.
         /// </summary>
         public static string GetDescription(this DefensiveTactics tactics, IngameState ingameState, bool special,
             IngamePlayer player)
@@ -224,10 +289,19 @@
 
             object max = null;
             object min = null;
-            // A bonus of zero or less is skipped, so a positive bonus wins even when a buff also
-            // exists, and min then stays null.
-            if (bonusPoint > 0)
-            {
+            if (tactics.IsFielderChange())
+            {
+                // The text of a fielder change shows {0} as a name, so a bonus point or a buff
+                // must not take its place.
+                if (player != null)
+                {
+                    max = player.DisplayName;
+                }
+            }
+            else if (bonusPoint > 0)
+            {
+                // A bonus of zero or less is skipped, so a positive bonus wins even when a buff
+                // also exists, and min then stays null.
                 max = bonusPoint;
             }
             else if (buff != null)
